This enemy fires once after it appears and is then harmless for as long as it stays alive on screen. That one shot always travels left, even when the player is on the right, and its vertical speed is just the height difference. Level designers cannot make a tougher variant without another script. Let them set, per enemy in the inspector, how many times it shoots, the pause between shots, how many projectiles each shot releases and how widely they spread, and whether it aims at the player. Enemies already configured must behave exactly as today, and a dead enemy must stop shooting.

The whole attack lives in Disparar. It waits TiempoDisparo seconds, checks IsActive, plays the sound, creates one projectile, gives it a velocity, schedules its removal after 2.5 seconds and ends. Nothing loops, so an enemy that survives its own shot never attacks again unless OnBecameVisible starts another coroutine. The comment there says as much: each Disparar fires at most one shot.

The second limit is direction. ShootDirection runs from the player to the enemy, but only its y component is used. The horizontal velocity is always minus ProyectileVelocity, so with a positive value the projectile goes left wherever the player stands. The vertical velocity is the negated height difference, taken as a speed, so the total speed grows with the vertical gap. That works as a drifting side-scroller shot, but it is not aiming.

A concrete case shows it. Put the enemy at (4, 3), the player at (7, -1), and set ProyectileVelocity to 5. ShootDirection is (-3, 4), and the present code produces a velocity of (-5, -4): downwards, which is right, and leftwards, which is away from the player. With aiming on I want the unit vector from enemy to player, (0.6, -0.8), times 5, which is (3, -4). That heads at the player and has a speed of exactly 5.

I don't want to replace the old formula outright. Placed enemies are presumably tuned around that drift, and changing it would silently rebalance levels. So aiming becomes an opt-in flag, ApuntarAlJugador, which is false by default. With it off, the velocity is still built from -ProyectileVelocity and -ShootDirection.y, with z at 0, which is what the Vector2 conversion gives now.

For repetition I add NumeroDisparos and TiempoEntreDisparos, and for the spread ProyectilesPorDisparo and AnguloAbanico. The counts default to 1, so neither the pause nor the angle has any effect on an enemy nobody has touched. Unity keeps a field's initializer value when a saved component has no entry for it, so existing prefabs and scene objects should pick up those ones rather than zeros. That matters most for NumeroDisparos, because zero there means the enemy never shoots.

The loop belongs inside Disparar. Starting several coroutines from OnBecameVisible with staggered delays would also work, but each would need its own delay arithmetic and its own alive check. InvokeRepeating would need a separate stop on death. A single for loop whose condition tests IsActive keeps the existing shape: wait, check, fire. It also leaves the StartCoroutine call in OnBecameVisible alone.

Death during a burst is the edge case I care about most. DecrementaSalud sets IsActive to false just before it destroys the collider and hides the renderer. Today one check after one wait is enough. With several volleys the flag has to be read after every pause, and putting the yield at the end of the loop body does that, because the condition is evaluated again when the wait is over. With TiempoDisparo at 1, three volleys and a 0.5 second pause, shots come at about 1, 1.5 and 2 seconds. An enemy killed at 1.7 has fired twice and never fires the third.

The price of that layout is one idle wait after the last volley before the coroutine finishes. Nothing happens during it, and it spares me a special case for the final round. If the object is destroyed in the meantime, Unity drops the coroutine along with it, so there is nothing to clean up.

The velocity is calculated once per volley instead of once per burst. That way the second and third volleys go to where the player is at that moment, or drift toward the current height when aiming is off. Within a volley every projectile shares the same base velocity, and only the angle differs, which keeps the fan symmetrical around the line of fire. The sound also plays once per volley, since several copies of one clip on the same frame would only be louder.

The fan spreads evenly from minus half to plus half of AnguloAbanico. Three projectiles over 30 degrees get -15, 0 and 15. With a base velocity of (-5, 0) that gives roughly (-4.83, 1.29), (-5, 0) and (-4.83, -1.29). A single projectile must not go through that formula, because it would divide by zero, so it gets an angle of 0. Rotating by zero degrees leaves the velocity as it was, so the default path keeps its present values.

Some odd inspector values need a defined meaning. Zero or fewer volleys makes a harmless enemy, which is a reasonable thing to want. Zero or fewer projectiles would play the shooting sound with nothing coming out, so I treat anything below one as one. A full 360 degree fan puts its first and last projectiles on the same line. That follows from measuring the angle between the two ends, and the field's comment states the measure.

Aiming has one degenerate input: enemy and player at the same position in the plane. Normalizing a zero vector gives zero, and the projectile would hang motionless until its 2.5 seconds run out. In that case I send it straight left at ProyectileVelocity, which is also what the old formula gives when the heights match. I drop depth before normalizing, because a z offset between the two objects would otherwise take away some of the speed on screen.

The order of operations inside a volley stays as it is now: sound, then direction, then instantiation. The starting position, the camera rotation and the 2.5 second lifetime don't change either. Projectiles in a fan now appear at the same point on the same frame, though. If their colliders are solid instead of triggers they could push each other apart, so the projectile prefab has to be checked before anyone uses a fan. Several comments also promise a single shot, and they need to say what is now true.

ExplosionRevivir calls DecrementaSalud(100,false) on this component, and EnemySlipTests refers to the class by type; neither touches the shooting, and no signature changes. Tests should pin down the default case first: one projectile with velocity (-5, -2) for an enemy two units above the player and a ProyectileVelocity of 5. After that I would cover the aimed (3, -4) case, the three fan angles, the coincident positions, and a death between two volleys that leaves the projectile count unchanged.

@@ -1,5 +1,8 @@
 /*
- * Handles health for an enemy that fires one projectile after becoming visible. On death it uses
+ * Handles health and shooting for an enemy that starts firing after becoming visible. It fires
+ * NumeroDisparos volleys, each a single projectile or a fan; by default one volley of one
+ * projectile. Shots go left with a vertical drift or, when ApuntarAlJugador is set, straight at
+ * the player. On death it uses
  * either the regular enemy explosion pool or, when IsDiamante is set, a diamond pool. Awake
  * chooses the pool once, so IsDiamante must be set before Awake runs. OnBecameVisible gathers
  * references, records the scale and starts Disparar. DecrementaSalud clears IsActive on death so a
@@ -33,13 +36,33 @@
 	public GameObject Proyectile;
 	public float ProyectileVelocity;
 	/// <summary>
+	/// Volleys each Disparar fires. Zero or less means the enemy never shoots.
+	/// </summary>
+	public int NumeroDisparos = 1;
+	/// <summary>
+	/// Seconds between one volley and the next.
+	/// </summary>
+	public float TiempoEntreDisparos = 1.0f;
+	/// <summary>
+	/// Projectiles released by each volley. Values below one count as one.
+	/// </summary>
+	public int ProyectilesPorDisparo = 1;
+	/// <summary>
+	/// Degrees between the first and the last projectile of a volley. Unused with one projectile.
+	/// </summary>
+	public float AnguloAbanico = 30.0f;
+	/// <summary>
+	/// When set, volleys go toward the player at ProyectileVelocity instead of always left.
+	/// </summary>
+	public bool ApuntarAlJugador;
+	/// <summary>
 	/// Aiming uses this inspector-set transform, not the Dot found by tag.
 	/// </summary>
 	public Transform DotTransform;
 	Vector3 TamanyoInicial;
 
 	/// <summary>
-	/// Seconds Disparar waits before its single shot.
+	/// Seconds Disparar waits before its first volley.
 	/// </summary>
 	public float TiempoDisparo;
 
@@ -114,7 +137,7 @@
 		SpriteEnemigo = gameObject.GetComponent<tk2dSprite>();
 		TamanyoInicial = MyTransform.transform.localScale;
 		// Each time the object becomes visible a new Disparar starts, and each one fires at most
-		// one shot.
+		// NumeroDisparos volleys.
 		StartCoroutine(Disparar());
 	}
 	void OnBecameInvisible() 
@@ -124,22 +147,64 @@
 
 	IEnumerator Disparar(){
 
-		// The shot happens only if the enemy is still alive after the delay.
 		yield return new WaitForSeconds(TiempoDisparo);
-		if(IsActive){
-			AudioSource.PlayClipAtPoint(AudioDisparo, MyTransform.position);
-			// Points from the player to the enemy; only its y component is used.
-			Vector3 ShootDirection= MyTransform.position-DotTransform.position;
-			GameObject Proyectile1= Instantiate(Proyectile,MyTransform.position,Camera.main.transform.rotation) as GameObject;
-			
+		// IsActive is read again after every wait, so an enemy killed during a pause fires
+		// nothing more.
+		for(int i = 0; IsActive && i < NumeroDisparos; i++){
+			DispararRafaga();
+			yield return new WaitForSeconds(TiempoEntreDisparos);
+		}
+	}
+
+	void DispararRafaga()
+	{
+		// One sound per volley, however many projectiles it has.
+		AudioSource.PlayClipAtPoint(AudioDisparo, MyTransform.position);
+		// Worked out for each volley, so later ones follow a player that has moved.
+		Vector3 Velocidad = CalcularVelocidad();
+		int Cantidad = Mathf.Max(1,ProyectilesPorDisparo);
+		for(int i = 0; i < Cantidad; i++){
+			LanzarProyectil(Quaternion.Euler(0.0f,0.0f,CalcularAngulo(i,Cantidad)) * Velocidad);
+		}
+	}
+
+	Vector3 CalcularVelocidad()
+	{
+		// Points from the player to the enemy.
+		Vector3 ShootDirection= MyTransform.position-DotTransform.position;
+		if(!ApuntarAlJugador){
 			// The x velocity is always -ProyectileVelocity, whatever the player's position, and
 			// the y velocity is minus the vertical offset. For an enemy at y 3 and a player at y
 			// 1, ShootDirection.y is 2 and velocity y is -2, so the shot drifts down toward the
-			// player's height. The Vector2 converts to a Vector3 with z 0.
-			Proyectile1.rigidbody.velocity =new Vector2(-ProyectileVelocity,-ShootDirection.y);
-			// The projectile is removed after 2.5 s whether or not it hits anything.
-			DestroyObject(Proyectile1,2.5f);
-		}
+			// player's height.
+			return new Vector3(-ProyectileVelocity,-ShootDirection.y,0.0f);
+		}
+		// Depth is dropped before normalizing, so none of the speed is lost in z.
+		Vector2 HaciaJugador = new Vector2(-ShootDirection.x,-ShootDirection.y).normalized;
+		if(HaciaJugador == Vector2.zero){
+			// Enemy and player overlap: shoot left rather than leave the projectile hanging.
+			return new Vector3(-ProyectileVelocity,0.0f,0.0f);
+		}
+		return HaciaJugador * ProyectileVelocity;
+	}
+
+	/// <summary>
+	/// Degrees a projectile turns away from the line of fire. Three over 30 give -15, 0 and 15.
+	/// </summary>
+	float CalcularAngulo(int Indice, int Cantidad)
+	{
+		if(Cantidad < 2){
+			return 0.0f;
+		}
+		return AnguloAbanico * ((float)Indice / (Cantidad - 1) - 0.5f);
+	}
+
+	void LanzarProyectil(Vector3 Velocidad)
+	{
+		GameObject Proyectile1= Instantiate(Proyectile,MyTransform.position,Camera.main.transform.rotation) as GameObject;
+		Proyectile1.rigidbody.velocity = Velocidad;
+		// The projectile is removed after 2.5 s whether or not it hits anything.
+		DestroyObject(Proyectile1,2.5f);
 	}
 
 	IEnumerator ColorEnemy()
@@ -185,7 +250,7 @@
 			}
 			AudioSource.PlayClipAtPoint(SoundEnemyDie,MyTransform.position);
 			// Set before hiding, so a Disparar still waiting finds the enemy dead and skips its
-			// shot.
+			// remaining volleys.
 			IsActive = false;
 			Destroy(gameObject.collider);
 			gameObject.renderer.enabled = false;
